Code outside the social manager has no way to learn that a Sina message has arrived from the native side. Each handler on the Unity helper logs the event and passes the raw text to NSocialManager, and nothing else can see it. That makes it hard to add analytics, debug overlays or one-off UI reactions without changing the manager. The ShareSDK action callback is also invisible on iOS, where it is only logged.

Please provide a static event, SinaMessageReceived. Listeners should get the receiving method's name and the unchanged message for every Sina event and for the action callback. Existing forwarding must behave exactly as it does today, and a failing listener must never disturb it.

The helper is a MonoBehaviour that NSocialManager creates on a GameObject named "NSocialManagerHelper". It exists so the native layer can reach it by name with messages such as Sina_Login or Sina_Rank. Every private receiver follows the same shape. It logs "<name> receipt ..." and then forwards the untouched string to one method on NSocialManager.Instance. Sina_Rank is the exception and goes through HandleSocialDelegate with "FriendRankDelegate". _callback logs the data and hands it to AndroidUtils only on Android. On iPhone its branch is empty.

The gap is that the only consumer of these messages is hard-wired. Anything else that wants to react has two options, and both are awkward. It can poll the manager, or it can add yet another method to NSocialManager. Examples are counting shares for analytics, showing a debug panel of raw payloads, or refreshing an avatar when Sina_IconUrl lands. The helper is where the raw text is first seen, so it is the natural place to broadcast it.

I expose a public static event, SinaMessageReceived, of type System.Action<string, string>. It carries the receiving method's name and the raw message. I make it static because the helper instance is created privately inside NSocialManager and nobody else holds a reference to it. Subscribers would otherwise have to search for the GameObject. I considered one event per message type, but that would mean eleven new public members to keep in step with the native side. A single event keyed by the same names the native layer already uses is smaller and matches how the messages arrive. Passing the raw string also matches the file's existing contract of forwarding messages unchanged. Listeners parse what they care about.

All raising goes through one private static Notify(eventName, msg). It copies the delegate to a local first so a concurrent unsubscribe cannot null it between the check and the call. It then walks GetInvocationList and invokes each listener inside its own try/catch, reporting failures with Debug.LogException from UnityEngine. A plain multicast invoke would stop at the first throwing listener and skip the rest. Without the catch, an exception would also escape from a method the native side called. The manager's behaviour must not depend on how well some unrelated listener is written.

Order matters. In each handler I raise the event after the NSocialManager call, not before. A listener reacting to Sina_Login can then already query NSocialManager and find the login state it handled. One consequence: if a NSocialManager handler throws, listeners do not hear about that message. That is no worse than today, because the manager call is the first thing to fail either way. The alternative is to notify first and risk listeners observing a state the manager has not reached yet, and that seems worse.

The event name is the method name the native layer actually sends, not the log text. That matters for Sina_CreatFriend. Its log line reads "Sina_CreateFriend receipt ...", but listeners receive "Sina_CreatFriend", and Sina_Invate keeps its spelling too. Those are the strings the native side uses to call these methods, so they are the stable identifiers. I leave both the log texts and the method names exactly as they are, because renaming a receiver would break the native caller. For Sina_Rank, listeners get "Sina_Rank" rather than "FriendRankDelegate". The latter is an internal key for HandleSocialDelegate, not the name of the incoming message.

_callback raises the event with the name "_callback" after its platform branch. On Android, AndroidUtils still gets the data first. On iPhone the branch stays empty, but the data now also reaches listeners, which is the only way iOS code can observe it. Its doc comment has to say so, and the file header, which describes each Sina_ method as only logging and forwarding, needs a sentence about the event too.

Take Sina_Login called with {"uid":"1"}. Today that yields the log line "Sina_Login receipt ..." and HandleLogin({"uid":"1"}), and nothing more. Afterwards the same two things happen in the same order. Then every subscriber receives ("Sina_Login", {"uid":"1"}). Sina_Rank with "r" still calls HandleSocialDelegate("FriendRankDelegate", "r"), and subscribers then get ("Sina_Rank", "r"). With no subscribers, Notify returns at once and behaviour is identical to today. That covers NSocialManager's use of the helper, which only creates the GameObject and adds the component. It keeps working untouched.

Subscribers hold a static reference. A MonoBehaviour that subscribes must unsubscribe in OnDestroy, or it will be called after its scene is gone. The helper survives scene loads through DontDestroyOnLoad, so messages keep flowing across scenes. I mention this in the event's comment rather than trying to manage it. Null messages are passed through as they are, just as they are forwarded to the manager today.

A test should pin down several things. Each receiver raises exactly one notification with its own method name and the identical string. The manager call still happens, and before the notification. A listener that throws neither prevents a second listener from running nor leaks out of the receiver. With no listeners attached, nothing changes.

@@ -3,12 +3,41 @@
  * method per event and none of them called in this code. Each Sina_ method first logs that the
  * event arrived, then passes the raw message on unchanged. Sina_Rank is the one exception: it goes
  * through the generic HandleSocialDelegate under the name FriendRankDelegate instead of a
- * dedicated handler.
+ * dedicated handler. After forwarding, every receiver (and _callback) also raises the static
+ * SinaMessageReceived event with its own method name and the unchanged message, so other code
+ * can observe the raw messages without going through NSocialManager.
  */
 using UnityEngine;
 using cn.sharesdk.unity3d; 
 
 public sealed class NSocialManagerHelper : MonoBehaviour{
+	/// <summary>
+	/// Raised after each incoming message has been handled. The first argument is the name of the
+	/// receiving method (for example "Sina_Login" or "_callback"), the second the raw message.
+	/// The event is static; subscribers that are destroyed must unsubscribe themselves.
+	/// </summary>
+	public static event System.Action<string, string> SinaMessageReceived;
+
+	private static void Notify(string eventName, string msg)
+	{
+		System.Action<string, string> handler = SinaMessageReceived;
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (System.Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<string, string>)listener)(eventName, msg);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	private void Awake()
     {
 		// Keeping this object across scene loads means its handlers are still there to receive
@@ -19,44 +48,52 @@
 	private void Sina_Login(string msg){
 		Log.Info ("Sina_Login receipt ...");
 		NSocialManager.Instance.HandleLogin(msg);
+		Notify("Sina_Login", msg);
 	}
 	
 	private void Sina_SocialUserData(string msg){
 		Log.Info ("Sina_SocialUserData receipt ...");
 		NSocialManager.Instance.HandleSocialUserData(msg);
+		Notify("Sina_SocialUserData", msg);
 	}
 	
 	private void Sina_CreatFriend(string msg){
 		Log.Info ("Sina_CreateFriend receipt ...");
         NSocialManager.Instance.HandleCreateFriend(msg);
+        Notify("Sina_CreatFriend", msg);
 	}
 	
 	private void Sina_Friends(string msg){
 		Log.Info ("Sina_Friends receipt ...");
 		NSocialManager.Instance.HandleGetFriend(msg);
+		Notify("Sina_Friends", msg);
 	}
 	
 	private void Sina_UpdateScore(string msg){
 		Log.Info ("Sina_UpdateScore receipt ...");
 		NSocialManager.Instance.HandleUpdateScores(msg);
+		Notify("Sina_UpdateScore", msg);
 	}
 	
     private void Sina_Repost(string msg)
     {
         Log.Info("Sina_Repost receipt ...");
         NSocialManager.Instance.HandleRepost(msg);
+        Notify("Sina_Repost", msg);
     }
 
     private void Sina_Gift(string msg)
     {
         Log.Info("Sina_Gift receipt ...");
         NSocialManager.Instance.HandleGift(msg);
+        Notify("Sina_Gift", msg);
     }
 
     private void Sina_SendWeibo(string msg)
     {
         Log.Info("Sina_SendWeibo receipt ...");
         NSocialManager.Instance.HandleSendWeibo(msg);
+        Notify("Sina_SendWeibo", msg);
     }
 
     private void Sina_Rank(string msg)
@@ -65,23 +102,27 @@
         // The FriendRankDelegate string selects which delegate HandleSocialDelegate uses, so it
         // must match the name that method expects.
         NSocialManager.Instance.HandleSocialDelegate("FriendRankDelegate", msg);
+        Notify("Sina_Rank", msg);
     }
 
     private void Sina_Invate(string msg)
     {
         Log.Info("Sina_Invate receipt ...");
         NSocialManager.Instance.HandleInvate(msg);
+        Notify("Sina_Invate", msg);
     }
 
     private void Sina_IconUrl(string msg)
     {
         Log.Info("Sina_IconUrl receipt ...");
         NSocialManager.Instance.HandleSocialIconUrl(msg);
+        Notify("Sina_IconUrl", msg);
     }
 
     /// <summary>
     /// Logs the data on every platform. On Android it then hands the data to the AndroidUtils
-    /// singleton's onActionCallback. On iPhone the branch is empty, so the data is only logged.
+    /// singleton's onActionCallback. On iPhone the branch is empty. On every platform the data
+    /// is then passed to SinaMessageReceived listeners under the name "_callback".
     /// </summary>
     private void _callback(string data)
     {
@@ -93,5 +134,6 @@
         {
             cn.sharesdk.unity3d.AndroidUtils.getInstance().onActionCallback(data);
         }
+        Notify("_callback", data);
     }
 }
